Saving a polyline's normal settings into a DTO that already holds data can bring old values back. If the model has no border style, arrow, rotation or position, the DTO keeps whatever it held for that part. The next load then shows a setting the model did not have.

After a save, the DTO should agree with the model on all four parts: a part the model lacks must end up null. Parts the model does have should still be written into the DTO's existing object where there is one. The comments should describe this behaviour.

Save handles the four parts of PolyLineNormalInfoDto in the same way. If the model part is not null, it makes sure the DTO has an object for it and fills that object. If the model part is null, nothing happens at all. That silence is the fault: the DTO keeps its earlier content, and nothing tells the caller that this content did not come from the model. The summary above Save even admits that a reused DTO can keep stale values.

This matters because null already has a meaning on the way in. LoadCore leaves a property null when the DTO part is null, so a null BorderStyle in the model says there is no border style. Save should say the same thing on the way out. Today the two directions agree only if the DTO starts empty or happens to lack the same parts. PolyLineModel passes in the NormalInfo of its own DTO, so whether old content is present depends on where that DTO came from, which this class cannot control.

Take a model whose BorderStyle is set and whose GraphicsArrow is null, saved into a DTO that already has both parts. Under the present lines the border style is overwritten and the old arrow object stays where it is, so loading that DTO again probably gives a model with an arrow. With the new lines the border style is still written into the same object, while GraphicsArrow in the DTO becomes null.

The opposite case must not move. With Rotate set in the model and null in the DTO, the present lines create a GraphicsRotateDto, attach it and fill it. The new lines also create one, fill it and attach it, so the caller finds the same result. The only difference in order is that a new object is attached after it is filled. If a nested Save throws, the DTO is therefore not left holding a half-filled new part, and the exception still reaches the caller.

The smallest remedy would be an else branch on each of the four blocks. I prefer to state the rule once, because the fault is precisely a missing case repeated four times, and four more branches would leave four chances to get it wrong. A small private generic helper, SavePart, takes the model part, the current DTO part and the call that copies one into the other, and returns what the DTO should hold. Save then becomes four assignments, one for each part.

Another option is to build a new DTO part on every save, which would also get rid of stale parts. I reject it because a nested DTO may carry data that its model does not know about, and callers may hold a reference to the existing object. Returning the existing object when there is one keeps both safe; assigning it back to its own property stores the same reference. Clearing all four parts before saving has the same drawback.

The helper needs both types to be reference types and the DTO type to have a parameterless constructor. The present code compares all of these parts with null and creates each DTO with an empty argument list, so the constraints should hold. The lambdas passed in capture nothing, so they add no state to a class marked Serializable. Action comes from System, which the class must already import for ArgumentNullException.

One thing a caller can notice is intended: anyone who uses a null model part to mean "leave the DTO alone" now gets that part cleared. I think such use is unlikely, since null after loading means absent, but callers that build the model by hand still have to be checked. The guard that throws for a null DTO stays. The change covers only the four parts held here; whether each nested Save clears its own inner values is a separate matter. The comments have to follow, since the header says only that Save writes into a DTO, and the summary of Save describes the old behaviour as a caveat.

Tests should save a model with all four parts null into a fully populated DTO and expect four nulls, then repeat with just one part null to show that the others survive. A further test should check that a part present on both sides keeps the same DTO object, and that a part missing from the DTO is created. A last one should save into a populated DTO, load it again and find the same parts null as in the first model.

@@ -1,8 +1,8 @@
 /*
  * Holds the normal-tab settings of a polyline (border style, arrow, rotation and position) and
- * copies them to and from PolyLineNormalInfoDto. Load makes a new instance from a DTO. Save writes
- * into a DTO the caller owns. PolyLineModel calls both for its NormalInfo section, and its
- * Position property reads the position kept here.
+ * copies them to and from PolyLineNormalInfoDto. Load makes a new instance from a DTO. Save makes
+ * a DTO the caller owns match the model, clearing the parts the model lacks. PolyLineModel calls
+ * both for its NormalInfo section, and its Position property reads the position kept here.
  */
 namespace FenviDor.Hmi.Models.Components.Graphicses.PolyLine {
 	using System;
@@ -11,6 +11,10 @@
 	using FenviDor.Components.Graphicses;
 	using FenviDor.GraphicsDesign;
 
+	/// <summary>
+	/// A null part means that the polyline has no such setting. Load and Save both keep to this,
+	/// so a saved DTO loads back with the same parts present and the same parts null.
+	/// </summary>
 	[Serializable]
 	public class PolyLineNormalModel : ModelBaseModel {
 		public GraphicsDashStyleModel BorderStyle { get; set; }
@@ -31,7 +35,7 @@
 
 		/// <summary>
 		/// Each null DTO part leaves its property null, so a DTO with no position yields a model
-		/// whose Position is null.
+		/// whose Position is null. Save turns such a null back into a null DTO part.
 		/// </summary>
 		private void LoadCore(PolyLineNormalInfoDto polyLineNormalInfoDto) {
 			if (polyLineNormalInfoDto.BorderStyle != null) {
@@ -49,27 +53,29 @@
 		}
 
 		/// <summary>
-		/// A DTO part is created only when the model has a value for it. A null model part leaves
-		/// the DTO's existing part as it was, so saving into a reused DTO can keep stale values.
+		/// A DTO part is created only when the model has a value for it and the DTO has no object
+		/// there yet; an existing object is written into, not replaced. A null model part sets the
+		/// DTO part to null, so a reused DTO keeps no part that the model lacks.
 		/// </summary>
 		public void Save(PolyLineNormalInfoDto polyLineNormalInfoDto) {
 			if (polyLineNormalInfoDto == null) throw new ArgumentNullException(nameof(polyLineNormalInfoDto));
-			if (BorderStyle != null) {
-				if (polyLineNormalInfoDto.BorderStyle == null) polyLineNormalInfoDto.BorderStyle = new GraphicsDashStyleDto();
-				BorderStyle.Save(polyLineNormalInfoDto.BorderStyle);
-			}
-			if (GraphicsArrow != null) {
-				if (polyLineNormalInfoDto.GraphicsArrow == null) polyLineNormalInfoDto.GraphicsArrow = new GraphicsArrowDto();
-				GraphicsArrow.Save(polyLineNormalInfoDto.GraphicsArrow);
-			}
-			if (Rotate != null) {
-				if (polyLineNormalInfoDto.Rotate == null) polyLineNormalInfoDto.Rotate = new GraphicsRotateDto();
-				Rotate.Save(polyLineNormalInfoDto.Rotate);
-			}
-			if (Position != null) {
-				if (polyLineNormalInfoDto.Position == null) polyLineNormalInfoDto.Position = new GraphicsPositionDto();
-				Position.Save(polyLineNormalInfoDto.Position);
-			}
+			polyLineNormalInfoDto.BorderStyle = SavePart(BorderStyle, polyLineNormalInfoDto.BorderStyle, (part, partDto) => part.Save(partDto));
+			polyLineNormalInfoDto.GraphicsArrow = SavePart(GraphicsArrow, polyLineNormalInfoDto.GraphicsArrow, (part, partDto) => part.Save(partDto));
+			polyLineNormalInfoDto.Rotate = SavePart(Rotate, polyLineNormalInfoDto.Rotate, (part, partDto) => part.Save(partDto));
+			polyLineNormalInfoDto.Position = SavePart(Position, polyLineNormalInfoDto.Position, (part, partDto) => part.Save(partDto));
+		}
+
+		/// <summary>
+		/// Returns what the DTO should hold for one model part: null when the model part is null,
+		/// otherwise the existing DTO part, or a new one if there is none, filled from the model.
+		/// </summary>
+		private static TDto SavePart<TModel, TDto>(TModel modelPart, TDto dtoPart, Action<TModel, TDto> save)
+			where TModel : class
+			where TDto : class, new() {
+			if (modelPart == null) return null;
+			if (dtoPart == null) dtoPart = new TDto();
+			save(modelPart, dtoPart);
+			return dtoPart;
 		}
 	}
 }
